A price script that cannot be parsed only logs "CONDITION PARSE ERROR!", with nothing that says which stage direction failed or why. That makes a broken script hard to find in the story data. Some malformed scripts are not reported at all. A script with no currency before the operator, such as "-= 10;", crashes the constructor with an index error. A repeated operator, such as "gold -= 10 -= 5", is silently read as a price of 10. Every malformed price script should be flagged as a bad parse and logged with its reason and its text, and none should throw.

The constructor looks for "-=" or "+=" in the script and replaces that operator with a '|'. It splits on the '|', trims spaces and semicolons, and takes the left piece as the currency and the right piece as the amount. The amount is parsed as an integer, or it is looked up as a global variable by name. Whenever something goes wrong it sets BadParse, and one check at the end of the constructor logs the fixed text "CONDITION PARSE ERROR!". Nothing in that message says which script failed or which rule it broke. A story author who sees it in the console has to hunt through every choice with a price.

Some malformed scripts never reach that log at all. If the piece before the operator trims to nothing, PriceCurrency is an empty string. The next statement builds the localization key with PriceCurrency[0], which throws IndexOutOfRangeException for "-= 10;" or " ; += 5". The entry is created while a dialog choice is built, so that exception probably takes down the whole choice rather than just marking one entry bad. A null script fails even earlier, at _condition.Contains, with a NullReferenceException.

The split has a quieter problem. String.Replace replaces every occurrence of the operator. "gold -= 10 -= 5" becomes "gold | 10 | 5" and splits into three pieces. The code reads only the first two, so today it produces currency "gold", PriceValue 10 and BadParse false, with no log. A stray '|' in the script has the same effect. Nothing tells the author that part of the script was ignored.

The variable branch also reads AJFlowPlayer.instance.GlobalVariablesList without checking that the instance exists. If a price script names a variable before the flow player is loaded, for example when an entry is built on its own, the constructor throws instead of reporting that the name could not be resolved.

I want one place that both sets BadParse and logs. It should take the reason and the script text, so every failure site states its own cause. A small private helper, MarkBadParse, does this. It writes "CONDITION PARSE ERROR! {reason}. Script: \"{script}\"", which keeps the existing prefix so anyone already searching the log for it still finds it. It is private, so callers see no new API. The other option is to collect a single reason string and log it at the end, where the log happens now. That does not fit the early exits I need, and it would hide the first cause whenever a second one overwrites it. Logging at the site is simpler and more precise. The cost is that a script with two faults, such as a repeated operator and an unknown variable, produces two log lines. I think that is fine, because each line is true.

For a null script the constructor logs "no stage direction was given" and returns. For a script that contains neither operator, the old else branch now logs that no "-=" or "+=" was found, instead of just setting the flag. When the split yields anything other than two pieces, the entry is marked bad with a reason naming the expected operator and the '|'. The parse still continues with the first two pieces, so PriceValue and PriceCurrency come out exactly as they do today. The only difference a caller sees is that BadParse is now true.

An empty currency needs an early return, because the localization key line and the balance check both need a real name. Returning there leaves PriceValue at 0 and EnoughResources at its default of false. For a spending choice, "cannot afford" is the safe reading when we do not even know what is being spent. The line that builds localized_currency_key is only reached with a non-empty currency, so it needs no change.

An empty amount, as in "gold -= ;", is now reported as an empty amount. Today it falls into the variable lookup, searches for a variable named "", and usually ends with BadParse and nothing else. The outcome stays the same, PriceValue 0 and BadParse true, and the balance check still runs afterwards as it does now. Only the message improves. When the flow player instance is null, the entry is marked bad with the variable name in the reason instead of throwing. When the lookup runs and finds nothing, the reason names the missing variable. The comment above the lookup says the price stays 0 and BadParse is set. That remains true, and I extend it to say that the missing name is logged.

I keep several things as they are. The Int32.TryParse followed by int.Parse is redundant but harmless, and not part of this task. The order of the sign array and its cast to EChoiceEntryPriceType stay the same. For every script that parses cleanly today, the constructor produces identical fields and logs nothing. The other code that reads PriceValue, PriceCurrency, EnoughResources and the type cast keeps working. After an early return, PriceCurrency is either set or null only in the null-script case. Code that calls PriceCurrency.ToLower() on an entry it treats as a key purchase would hit that null. Such an entry is already flagged BadParse, though, and a null script today throws before any caller gets the object. The header comment gets one sentence saying that unparsable scripts set BadParse and log the reason with the script.

Two worked examples. For "-= 10;" the present code finds "-=" at index 0, sets DiffType to Variations, trims " 10;" to "10" and trims "" to "". It then throws on PriceCurrency[0]. The new code logs "CONDITION PARSE ERROR! the currency name before the operator is empty. Script: \"-= 10;\"" and returns. The entry has BadParse true, PriceValue 0, EnoughResources false and DiffType Variations. For "gold -= 10 -= 5" the present code returns gold, 10, BadParse false. The new code returns gold and 10 as well, and if the balance covers 10 EnoughResources is still true. BadParse becomes true, and the log reads "expected exactly one \"-=\" and no '|'", followed by the script.

The existing tests that pass a condition and compare BadParse, DiffType, PriceValue and EnoughResources should keep passing for well-formed scripts. New cases should pin down several things. An empty-currency script no longer throws and comes back with BadParse true and EnoughResources false. A doubled operator keeps PriceValue 10 but flags BadParse. A null script gives BadParse without an exception. A script with no operator still gives BadParse. If the test host has no flow player instance, a variable-named amount should now yield BadParse rather than an exception, so any existing case that depended on a variable probably has to set the instance up first.

The change is limited to the constructor's failure paths, the new helper, and two comments. ConditionToString and the public fields keep their names and meanings.

@@ -3,6 +3,7 @@
  * currency. The amount is either a literal number or the current value of a named global story
  * variable. For a spending choice it also asks BookController.CheckChoiceCondition whether the
  * currency is at least the price. ConditionToString then produces the cost or reward caption.
+ * A script that cannot be parsed sets BadParse and logs the reason together with the script text.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
     public ChoiceEntryWithPrice(string _text, string _condition)
         : base(_text, EChoiceEntryType.WithPrice)
     {
+        if (_condition == null)
+        {
+            MarkBadParse(_condition, "no stage direction was given");
+            return;
+        }
+
         // The index of the matched sign in this array is cast straight to EChoiceEntryPriceType,
         // so that enum must list its members in the same order, "-=" first and "+=" second.
         string[] compare_signs_strings = new string[2] { "-=", "+=" };
@@ -44,19 +51,41 @@
             // 10;". Trimming spaces and semicolons then leaves currency "gold" and value 10.
             string raw_operands = _condition.Replace(curr_sign_string, "|");
             string[] ops_strings = raw_operands.Split('|');
+            if (ops_strings.Length != 2)
+            {
+                // A repeated operator or a stray '|' would otherwise be dropped silently and only
+                // the first two pieces would be used.
+                MarkBadParse(_condition, string.Format("expected exactly one \"{0}\" and no '|'", curr_sign_string));
+            }
 
             PriceCurrency = ops_strings[0].Trim(trim_separators);
+            if (PriceCurrency.Length == 0)
+            {
+                // Without a currency name there is nothing to localize or to check the balance of,
+                // so the choice stays unaffordable with a price of 0.
+                MarkBadParse(_condition, "the currency name before the operator is empty");
+                return;
+            }
+
             string val_str = ops_strings[1].Trim(trim_separators);
             int int_res = -1;
-            if (Int32.TryParse(val_str, out int_res))
+            if (val_str.Length == 0)
+            {
+                MarkBadParse(_condition, "the amount after the operator is empty");
+            }
+            else if (Int32.TryParse(val_str, out int_res))
             {
                 PriceValue = int.Parse(val_str);
+            }
+            else if (AJFlowPlayer.instance == null)
+            {
+                MarkBadParse(_condition, string.Format("the variable \"{0}\" cannot be read before the flow player is loaded", val_str));
             }
             else
             {
                 // A non-numeric amount is read as the name of a global variable, and that
                 // variable's current value becomes the price. If no variable has that name,
-                // PriceValue stays 0 and BadParse is set.
+                // PriceValue stays 0, BadParse is set and the missing name is logged.
                 int found_index = -1;
                 int iter = 0;
                 foreach (var item in AJFlowPlayer.instance.GlobalVariablesList)
@@ -71,7 +100,7 @@
                 }
                 if (found_index == -1)
                 {
-                    BadParse = true;
+                    MarkBadParse(_condition, string.Format("no global variable is named \"{0}\"", val_str));
                 }
             }
 
@@ -90,13 +119,16 @@
         }
         else
         {
-            BadParse = true;
+            MarkBadParse(_condition, "no \"-=\" or \"+=\" operator was found");
         }
+    }
 
-        if (BadParse)
-        {
-            UnityEngine.Debug.LogError("CONDITION PARSE ERROR!");
-        }
+    // Marks the entry as unparsable and logs why, together with the script, so that a broken
+    // stage direction can be found in the story data.
+    private void MarkBadParse(string _condition, string _reason)
+    {
+        BadParse = true;
+        UnityEngine.Debug.LogError(string.Format("CONDITION PARSE ERROR! {0}. Script: \"{1}\"", _reason, _condition));
     }
 
     public string ConditionToString()
